The saved-data tests follow a player's choice only as far as its first save. Nothing checks that a player who takes the agreement tick back finds it unticked next time, or that background music switched off in a mode's settings comes back once that mode saves it as on. We want both covered, because a saved choice that sticks would otherwise go unnoticed.

The agreement test currently finishes by reopening the login box, finding `pactToggle_` on and `tipText_` hidden, and destroying the box. That proves a tick survives, but it stops where the opposite choice would begin. If the box stored the tick and ignored its removal, those closing assertions would still hold. The sound switches have the same kind of gap: a mode's settings can be saved more than once, and what matters to the player is that the launcher follows the latest save.

For the agreement I carry on in the same test, since it already has a reopened box with the saved tick in place. Setting `pactToggle_.isOn` to false should show the tip at once, and a freshly opened box should then be unticked with the tip showing. Reopening is the important half: checking only the open box would exercise the toggle's handler and say nothing about what was stored. The final `DestroyImmediate` then disposes of the third box instead of the second, so nothing is left open.

For the sound I prefer a separate test, because the question is different from which mode's settings win. It clears both saved settings, then has each mode save music off and afterwards on, calling the existing `CheckDiskData` helper after every save. That helper passes the test channel, area and account to `CMM.current.CheckDiskData`, so the result comes from the launcher and not from reading the stored text directly. By the time `SysDiskData` saves music off, the other mode's settings already say on, so the launcher must really have taken the new value to go quiet.

With values: `flagOfBackgroudMusic = 1` should leave `backgroudMusic.enabled` false, and a second save of the same class with 0 should make it true. If the second save were dropped, the music would stay disabled and the new test would fail. For the agreement, a reopened box after a tick gives `isOn` true and a hidden tip, which is where the present lines end; after the tick is taken back, the reopened box should give false and a visible tip.

I keep `flagOfsoundEffect` at 0 throughout, so only one switch moves and a failure points straight at the music. The new test deletes both settings keys at the end and runs the helper once more, so later tests should not inherit its choices. The agreement test now ends with an unticked choice saved where it used to end with a ticked one; tests elsewhere probably do not lean on that leftover, but it is worth checking. I also take it that unticking goes through the same saving path as ticking, which running the test has to confirm. No game code needs to change for this.

@@ -65,6 +65,14 @@
         box = ScreensSetup.OpenLoginBox();
         Assert.True(box.pactToggle_.isOn);
         Assert.False(ScreensSetup.Field<GameObject>(box, "tipText_").activeSelf);
+
+        box.pactToggle_.isOn = false;   // taking the tick back is saved as well
+        Assert.True(ScreensSetup.Field<GameObject>(box, "tipText_").activeSelf);
+        Object.DestroyImmediate(box.gameObject);
+
+        box = ScreensSetup.OpenLoginBox();
+        Assert.False(box.pactToggle_.isOn);
+        Assert.True(ScreensSetup.Field<GameObject>(box, "tipText_").activeSelf);
         Object.DestroyImmediate(box.gameObject);
     }
 
@@ -117,6 +125,34 @@
         CheckDiskData();
     }
 
+    [Fact]
+    public void LauncherFollowsTheMusicSwitchWhenAModeSavesItAgain()
+    {
+        ScreensSetup.SignedIn();
+        string player = ScreensSetup.Player;
+        PlayerPrefs.DeleteKey(player + "_SysDiskData");
+        PlayerPrefs.DeleteKey(player + "_PRIVORASysDiskData");
+
+        // Each mode saves the music off (1) and later on again (0); the later save counts.
+        new PRIVORASysDiskData { flagOfBackgroudMusic = 1, flagOfsoundEffect = 0 }.saveResponse(player);
+        CheckDiskData();
+        Assert.False(CMM.current.backgroudMusic.enabled);
+        new PRIVORASysDiskData { flagOfBackgroudMusic = 0, flagOfsoundEffect = 0 }.saveResponse(player);
+        CheckDiskData();
+        Assert.True(CMM.current.backgroudMusic.enabled);
+
+        new SysDiskData { flagOfBackgroudMusic = 1, flagOfsoundEffect = 0 }.saveResponse(player);
+        CheckDiskData();
+        Assert.False(CMM.current.backgroudMusic.enabled);
+        new SysDiskData { flagOfBackgroudMusic = 0, flagOfsoundEffect = 0 }.saveResponse(player);
+        CheckDiskData();
+        Assert.True(CMM.current.backgroudMusic.enabled);
+
+        PlayerPrefs.DeleteKey(player + "_SysDiskData");
+        PlayerPrefs.DeleteKey(player + "_PRIVORASysDiskData");
+        CheckDiskData();
+    }
+
     // As LoginBoard.Start does for the saved login, before the login screen plays its music.
     static void CheckDiskData()
     {
